The game keeps running at full speed when the player opens the Guide or switches away from the window. A match goes on without the player: enemies move, bullets fly, effects and trophy pop-ups run down, and music keeps playing. The game world should freeze while the window is inactive or the Guide is open, and resume where it left off. Sign-out must still be caught while frozen. Music the game was playing should pause and resume with it. A host that wants the old behaviour should be able to switch the freeze off.

Today `Update` does the same work on every frame, whatever the window state. It reads the frame time, caps it at 1/30 s and stores it in `Arena.Elapsed`. It then updates sound, the renderer and input, applies any pending state switch, and calls the current state's `Update` with that step. `TrophyShow.Update` follows. Nothing checks `IsActive` or `Guide.IsVisible`. The constructor adds a `GamerServicesComponent`, so the Guide can open over the game at any moment, and on a PC the window can lose focus.

Either way, the current state keeps getting a real step. At 60 Hz each frame passes about 0.0167 s. If the player spends three seconds in the Guide, that is about 180 frames, and a running `War` advances about three seconds of play the player never saw. The individual states might guard against this themselves, but nothing in this loop does. The loop is the one place that sees every state, so the freeze belongs here.

I want a single per-frame decision about whether the world is frozen, made at the top of `Update`. The frozen condition is: the option is on and either `!IsActive` or `Guide.IsVisible` holds. Both are already reachable, since this class is the `Game` and the GamerServices namespace is imported. I could override `OnActivated` and `OnDeactivated` instead. But the Guide has no such event, so I would still need to poll `Guide.IsVisible`. One polled check covers both causes at once.

While frozen, the world gets a zero step and the player-facing systems keep real time. I keep the capped `elapsed` and derive a `worldElapsed` from it, which is 0 while frozen. `Arena.Elapsed`, `Arena.Renderer.Update`, the state `Update` and `TrophyShow.Update` receive `worldElapsed`, so the scene, particles and trophy timers stop. `Arena.Input.Update` keeps the real `elapsed`. Input probably tracks the previous and current button states, and updating it through the pause means a button held while the Guide was open is not seen as a new press on the first frame back. `SoundManager.Update` takes no step and keeps running.

The state's `Update` is skipped while frozen, except on the frame a state switch is applied. The switch block still runs while frozen. Sign-out is the reason: it happens through the Guide. The check at the bottom of `Update` sets `currentState` to `SignedOut`, and the next frame has to load that screen even though the Guide may still be open. Holding the switch back instead would leave `currentState != previousState` for the whole pause. `Draw` returns early in that case, so nothing would be drawn for as long as the Guide stayed up.

Letting the switch through brings its own problem. Today a freshly loaded state always gets one `Update` in the same frame before `Draw` runs. If I skipped it while frozen, `Draw` would call into a state that has loaded but never updated, which those states were probably not written for. So I record whether a switch was applied this frame. The state's `Update` runs when the world is not frozen or when a switch just happened, and in the frozen case it gets a step of 0. The new state may react to input in that one call. The Guide normally holds the input while it is open, so I accept that.

The exit check still only reacts to a value returned by a state `Update`. While frozen that can only come from the one post-switch update. The sign-out override stays last and unconditional, so signing out in the Guide still redirects to `SignedOut` on the next frame. Its comment stays true.

Music is the other visible part of a pause. `Microsoft.Xna.Framework.Media` is already imported, so I can use `MediaPlayer` directly. When the freeze begins, I pause only if `MediaPlayer.GameHasControl` is true and the state is `Playing`, and I remember that the game did it. When the freeze ends, I resume only if the game was the one that paused it and the player is still `Paused`. Music the user started from the dashboard, or music the game had already stopped, is never touched. The pause and resume happen only when the frozen flag changes, not on every frame, so a long pause does not call `Pause` over and over.

The option is a public `PauseWhenInactive` property, on by default through its backing field. I use a backing field because an auto-property with an initializer does not fit this code's style. The constructor and the `new SandWars()` in `Program` stay as they are. A read-only `IsPaused` tells a state or the host whether the world is frozen this frame, for example to draw a paused overlay later. Turning the option off while frozen takes effect on the next frame: the frozen condition becomes false, the flag changes, and any music the game paused is resumed.

The 1/30 s cap is unchanged and still applies to the real step. A 0.5 s stall still advances an unfrozen game by only about 0.033 s. While frozen, that same stall advances it by 0. XNA keeps calling `Update` while the window is inactive, only more slowly, so the first frame after resuming gets a normal capped step, not the length of the pause. `Draw` needs no change. A frozen frame draws the current state as it stands, and the trophy overlay stays where it was.

A test should pin down several things. With `IsActive` false, or `Guide.IsVisible` true, and the option on, the current state's `Update` is not called and `Arena.Elapsed` is 0. With the option off, the current behaviour is unchanged. A sign-out during a freeze loads `SignedOut` on the next frame and gives it exactly one `Update` with a zero step. Music that was playing is paused once and resumed once, and music the game did not pause is not resumed.

@@ -19,6 +19,31 @@
         GameState currentState, previousState;
 
         IGameState[] states;
+
+        // When set, the game world freezes while the window is inactive or the Guide is open.
+        bool pauseWhenInactive = true;
+        bool paused;
+        // Set only when the game itself paused playing music, so music it did not pause is never
+        // resumed by it.
+        bool musicPausedByGame;
+
+        /// <summary>
+        /// Freezes the game world while the window is inactive or the Guide is open. On by
+        /// default. Input, sound and sign-out detection keep running while frozen.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// True while the game world is frozen this frame.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public SandWars()
         {
@@ -96,14 +121,21 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Caps the step at 1/30 s, so a 0.5 s stall advances the game by only about 0.033 s.
             elapsed = Math.Min(elapsed, 1.0f / 30.0f);
-            Arena.Elapsed = elapsed;
+
+            // While paused the world receives a zero step; input and sound still see real time, so
+            // a button held during the pause is not read as a new press afterwards.
+            UpdatePause();
+            float worldElapsed = paused ? 0.0f : elapsed;
+            Arena.Elapsed = worldElapsed;
             Arena.SoundManager.Update();
-            Arena.Renderer.Update(elapsed);
+            Arena.Renderer.Update(worldElapsed);
             Arena.Input.Update(elapsed);
 
             // A state change returned last frame is applied here. The scene is rebuilt before the
-            // old state unloads, then the new state loads.
-            if (currentState != previousState)
+            // old state unloads, then the new state loads. This also happens while paused, so a
+            // sign-out made in the Guide still brings up its screen.
+            bool switched = currentState != previousState;
+            if (switched)
             {
                 if (states[(int)previousState] != null)
                 {
@@ -117,9 +149,12 @@
             }
             previousState = currentState;
 
-            if (states[(int)currentState] != null)
-            {
-                currentState = states[(int)currentState].Update(elapsed);
+            // While paused the current state is not updated, so the game world stays where it was.
+            // A state that has just loaded still gets one update with a zero step, so it is never
+            // drawn before its first update.
+            if (states[(int)currentState] != null && (!paused || switched))
+            {
+                currentState = states[(int)currentState].Update(worldElapsed);
             }
 
             // Exit is requested, but the rest of this Update still runs.
@@ -128,7 +163,7 @@
                 Exit();
             }
 
-            Arena.TrophyChecker.TrophyShow.Update(elapsed);
+            Arena.TrophyChecker.TrophyShow.Update(worldElapsed);
 
 
             // Sign-out overrides whatever state the current state returned. The switch is applied
@@ -178,6 +213,37 @@
             Arena.ParticleSystemManager.ConnectToSceneGraph();
             LoadResponses();
 
+        }
+
+        /// <summary>
+        /// Works out whether the game world is frozen this frame and pauses or resumes the music
+        /// the game itself is playing when that changes.
+        /// </summary>
+        private void UpdatePause()
+        {
+            bool shouldPause = pauseWhenInactive && (!IsActive || Guide.IsVisible);
+            if (shouldPause == paused)
+            {
+                return;
+            }
+            paused = shouldPause;
+
+            if (paused)
+            {
+                musicPausedByGame = MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing;
+                if (musicPausedByGame)
+                {
+                    MediaPlayer.Pause();
+                }
+            }
+            else if (musicPausedByGame)
+            {
+                musicPausedByGame = false;
+                if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+            }
         }
 
         private void LoadResponses()
